Choosing the selected preview source is harder to follow than it needs to be. Stepping to the next source spells out the "use the first one" fallback in two separate branches, and refreshing the sources assigns the selection and then inspects it to assign it again. Each operation should settle on its source once, with the same source selected as today in every case, so the selection rules are easy to read and maintain.

Both places answer the same question: which source becomes current, given a preferred one that may not exist. ChangeDevice looks up the current source by Id, asks the list for the position of the object it just found, and branches on whether that is the last position. Two of its three assignments are the same call to FirstOrDefault, one for wrapping and one for an unmatched id. The refresh stores the result of the lookup in CurrentDataSourceInfo even when it is null, reads the property back, and then assigns the first entry.

The common rule is "the preferred entry, or else the first", which a null-coalescing expression says directly. For stepping, FindIndex on the copied list replaces the lookup followed by IndexOf. It returns -1 when nothing matches, so index + 1 becomes 0 and lands on the first entry without a branch. ElementAtOrDefault returns null one past the end, which sends the last entry back to the first. Modulo arithmetic would also wrap, but it divides by zero on an empty list and would need its own guard. A helper shared by both methods is not worth it either, because what remains in each is a single expression. Since the -1 case is easy to miss, I want a short comment on it.

Take the ids A, B, C. With C current, the present code finds index 2, equal to Count - 1, and picks A; the new code asks for position 3, gets null and falls back to A. With B current, both pick C. With an id D that is not listed, the present code takes the outer else and picks A; the new code computes -1 + 1 and reads A at position 0. An empty list gives null either way, and a single entry selects itself again. If an id occurs twice, both versions work from the first match, assuming IndexOf compares these objects by reference or by id.

In the refresh, with A and B listed and X saved in _deviceParameter, the present code assigns null and then A, while the new code assigns A once. With B saved, both assign B, and with no sources both end at null. The one difference is that the selection no longer passes through null on the way to the fallback. The setter probably announces changes, so it matters that the final assignment still carries a newly chosen source; I should check that nothing is announced for the intermediate null. The terminal previewer's handler forwards both the new and the old device id to the screen, so an extra or missing announcement would matter there.

Tests should pin stepping from a middle entry, from the last entry, from an unlisted id and on an empty list. For the refresh they should cover a matching saved id, an unknown one and no sources, and check that each refresh with sources announces the selection exactly once.

@@ -117,23 +117,11 @@
             // current selects A. An empty list gives null.
             var dataSourceInfos = DataSourceInfos.ToList();
             var deviceId = _currentDataSourceInfo?.Id;
-            var current = dataSourceInfos.FirstOrDefault(d => d.Id == deviceId);
-            if (current != null)
-            {
-                int index = dataSourceInfos.IndexOf(current);
-                if (index == dataSourceInfos.Count - 1)
-                {
-                    CurrentDataSourceInfo = dataSourceInfos.FirstOrDefault();
-                }
-                else
-                {
-                    CurrentDataSourceInfo = dataSourceInfos.ElementAt(index + 1);
-                }
-            }
-            else
-            {
-                CurrentDataSourceInfo = dataSourceInfos.FirstOrDefault();
-            }
+            // FindIndex gives -1 without a match, so index + 1 is then the first entry. Past the
+            // last entry ElementAtOrDefault gives null, and the fallback does the wrapping.
+            int index = dataSourceInfos.FindIndex(d => d.Id == deviceId);
+            CurrentDataSourceInfo = dataSourceInfos.ElementAtOrDefault(index + 1)
+                                    ?? dataSourceInfos.FirstOrDefault();
         }
 
         public event EventHandler<IList<LiveDataSourceInfo>> DataSourceChanged;
@@ -173,12 +161,8 @@
             DataSourceInfos = currentDataSourceInfos;
             // Restores the source whose Id matches the saved parameter value, else falls back to
             // the first entry.
-            CurrentDataSourceInfo = DataSourceInfos.FirstOrDefault(x => x.Id == _deviceParameter.Value);
-
-            if (CurrentDataSourceInfo == null)
-            {
-                CurrentDataSourceInfo = DataSourceInfos.FirstOrDefault();
-            }
+            CurrentDataSourceInfo = DataSourceInfos.FirstOrDefault(x => x.Id == _deviceParameter.Value)
+                                    ?? DataSourceInfos.FirstOrDefault();
         }
 
         private void OnDataSourceChanged(IList<LiveDataSourceInfo> e)
